Converting a Benutzergruppe contract back to an entity always produces a brand-new entity, for a single group and for a list. That suits inserting, but not a group that has already been loaded: its object cannot take over the values a client sent, so callers must copy fields by hand. Please make it possible to carry a contract's values onto an already loaded entity, and to do the same for a list, where groups without a loaded counterpart still become new entities. An entity with a different idx must be refused with an error, not overwritten. Existing conversions keep their results.

ToEntity answers every call with a fresh Entities.Benutzergruppe built by an object initializer from idx and Bezeichnung. ToEntityList does the same per element, and its own comment says the result holds new entity objects. For creating a group that is right: the service passes the result of ToEntity straight to the repository's Insert. For a group that already exists as a loaded object, there is nothing here that helps.

The gap matters because a loaded entity is usually the object a data layer watches for changes. A second object with the same idx is a stranger to it, and handing that over in place of the loaded one probably leads to a conflict or a duplicate, though how the repository behaves still has to be checked. The caller's way out today is to copy Bezeichnung by hand, which puts knowledge of the fields outside the translator. The comment in ToEntity already warns that a new field has to be added in two places to survive the round trip; every hand-written copy is one more place to forget.

So I want an UpdateEntity method that takes the contract and the existing entity and writes the contract's values onto that entity. ToEntity can then create an entity with only the idx and let UpdateEntity fill in the rest. That keeps the list of copied fields for this direction in a single method, and the comment about new fields moves there, since it would be wrong if it stayed in ToEntity. The outcome of ToEntity is the same as before: a new object with both values set.

The idx deserves its own decision. It identifies the group, so UpdateEntity should not copy it: writing a key onto a loaded object is a poor idea, and silently ignoring a difference would be worse, because the wrong group would get a new Bezeichnung. I therefore compare the two and throw an ArgumentException when they differ, before anything is written. ToEntity always passes this check, because it sets idx from the same contract just before the call. The comparison uses the plain inequality operator, which fits since the present initializer already assigns one idx to the other.

For lists I add an overload of ToEntityList with a second parameter for the loaded entities. For each contract it looks for a loaded entity with the same idx; if there is one, it is updated and that very object goes into the result, otherwise ToEntity supplies a new one. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and anyone who calls it keeps getting only new objects. I also leave the loop of the existing method alone; routing it through the overload with an empty list would save a few lines but gain nothing for its callers.

Take a loaded entity with idx 3 and Bezeichnung "Admins", and a contract with idx 3 and Bezeichnung "Verwaltung". Today ToEntity gives a second object with 3 and "Verwaltung", while the loaded one still says "Admins". With UpdateEntity the loaded object itself reads "Verwaltung" and its idx is still 3. If the contract carried idx 4 instead, the call would throw and the loaded object would keep "Admins".

For the list case, take contracts with idx 3 and idx 0 and the same loaded entity with idx 3. The present method returns two new objects. The overload returns the loaded object in first position, now updated, and a new entity with idx 0 in second. Order follows the contracts. A loaded entity that no contract mentions is neither changed nor returned; treating its absence as a deletion would be a guess about the caller's intent, so the overload's documentation says plainly that it stays untouched. If two contracts share an idx that is loaded, the same object appears twice and the later values win, which follows from handling them in order.

The lookup is a linear Find for each contract. User groups are probably few, so a dictionary would add code without a visible benefit, and it would also fail on duplicate keys where Find simply takes the first match. Null lists or elements get no special treatment, in keeping with how the existing conversions behave.

A test should pin down that UpdateEntity changes the given object and leaves idx alone, that a differing idx throws and leaves Bezeichnung as it was, and that ToEntity still yields both values on a new object. For the overload, it should check by reference that a matched entity is the loaded instance, that an unmatched contract yields a new one, and that an empty list of loaded entities gives the same values as the one-parameter method.

@@ -3,6 +3,7 @@
 // -------------------------------------------------------------------------
 /// <summary>
 /// Diese Klasse enth&#228;lt und verwaltet DataContract und Entity Benutzergruppe.
+/// Werte eines DataContracts k&#246;nnen auch auf bereits geladene Entities &#252;bertragen werden.
 /// </summary>
 public static class BenutzergruppeTranslator
 {
@@ -42,14 +43,34 @@
 //Convert DataContract to Entity
 /// <summary>
 /// Liefert einen benutzergruppeEntity Objekt auf Grund eines benutzergruppeContract Objektes.
+/// Das Objekt ist immer neu; f&#252;r ein bereits geladenes Entity siehe UpdateEntity.
 /// </summary>
 /// <param name="benutzergruppe">Ein benutzergruppe in DataContract Format</param>
 /// <returns>Ein benutzergruppeEntity Objekt</returns>
 public static Entities.Benutzergruppe ToEntity(Benutzergruppe benutzergruppe)
 {
-	// Only idx and Bezeichnung exist on this type. A new field must be added here and in
+	// Only the key is set here. All other fields are copied by UpdateEntity.
+	Entities.Benutzergruppe entity = new Entities.Benutzergruppe{idx=benutzergruppe.idx};
+	UpdateEntity(benutzergruppe, entity);
+	return entity;
+}
+
+//Apply DataContract to existing Entity
+/// <summary>
+/// &#220;bertr&#228;gt die Werte eines benutzergruppeContract Objektes auf ein vorhandenes benutzergruppeEntity Objekt.
+/// </summary>
+/// <param name="benutzergruppe">Ein benutzergruppe in DataContract Format</param>
+/// <param name="entity">Das vorhandene Entity mit demselben idx</param>
+public static void UpdateEntity(Benutzergruppe benutzergruppe, Entities.Benutzergruppe entity)
+{
+	// The idx identifies the group and is never overwritten.
+	if (entity.idx != benutzergruppe.idx)
+	{
+		throw new System.ArgumentException("Entity und DataContract haben nicht denselben idx.", "entity");
+	}
+	// Besides idx only Bezeichnung exists on this type. A new field must be added here and in
 	// ToDataContract to survive the round trip.
-	return new Entities.Benutzergruppe{idx=benutzergruppe.idx,Bezeichnung=benutzergruppe.Bezeichnung};
+	entity.Bezeichnung = benutzergruppe.Bezeichnung;
 }
 
 //Convert DataContractList to EntityList
@@ -57,7 +78,7 @@
 /// Liefert eine Liste von benutzergruppeEntity Objekten auf Grund einer Liste von benutzergruppeContract Objekten
 /// </summary>
 /// <param name="benutzergruppeList">Eine Liste von benutzergruppeContract Objekten (DataContract Format)</param>
-/// <returns>Eine Liste von benutzergruppeEntity Objekten</returns>
+/// <returns>Eine Liste von neuen benutzergruppeEntity Objekten</returns>
 public static System.Collections.Generic.List<Entities.Benutzergruppe> ToEntityList(System.Collections.Generic.List<Benutzergruppe> benutzergruppeList)
 {
 	// The result is a new list in the same order as the input. An empty input gives an empty list.
@@ -71,5 +92,33 @@
 	return entityList;
 }
 
+//Convert DataContractList to EntityList, reusing existing Entities
+/// <summary>
+/// Liefert eine Liste von benutzergruppeEntity Objekten und verwendet dabei vorhandene Entities mit demselben idx.
+/// Vorhandene Entities ohne passenden DataContract bleiben unver&#228;ndert und fehlen im Ergebnis.
+/// </summary>
+/// <param name="benutzergruppeList">Eine Liste von benutzergruppeContract Objekten (DataContract Format)</param>
+/// <param name="vorhandeneList">Eine Liste der bereits geladenen benutzergruppeEntity Objekte</param>
+/// <returns>Eine Liste von aktualisierten und neuen benutzergruppeEntity Objekten</returns>
+public static System.Collections.Generic.List<Entities.Benutzergruppe> ToEntityList(System.Collections.Generic.List<Benutzergruppe> benutzergruppeList, System.Collections.Generic.List<Entities.Benutzergruppe> vorhandeneList)
+{
+	// The result is a new list in the same order as benutzergruppeList.
+	System.Collections.Generic.List<Entities.Benutzergruppe> entityList = new System.Collections.Generic.List<Entities.Benutzergruppe>();
+	foreach (var benutzergruppe in benutzergruppeList)
+	{
+		Entities.Benutzergruppe entity = vorhandeneList.Find(vorhandene => vorhandene.idx == benutzergruppe.idx);
+		if (entity == null)
+		{
+			entity = ToEntity(benutzergruppe);
+		}
+		else
+		{
+			UpdateEntity(benutzergruppe, entity);
+		}
+		entityList.Add(entity);
+	}
+	return entityList;
+}
+
 }
 }
